A university record carries four name columns, Name, Name_E, Name_J and Name_C, but the class offers no way to find a row by name, so any caller holding a typed or imported name must compare each column itself. Callers should get the matching row whichever column holds the name, ignoring case and surrounding spaces, with Name taking precedence. Blank or unknown names should find nothing.

The class registers Name, Name_E, Name_J and Name_C as four separate string columns, one call each, and that is all it does with them. Nothing here says that they are alternative names of the same university. A caller that has only a piece of text must know the four columns and decide on case, spaces and precedence alone. The Excel import code already constructs this class, and an import is probably where names arrive in whichever form the sheet's author used.

I want the lookup to live next to the column registration, since this class is what knows which columns are names. I put the four column names in one static array and let both LoadFields and the lookup walk it, so a name column added later is registered and searched together. The array keeps the present order, so the field entries come out in the same sequence with the same DbType.String and false arguments. It has to be static rather than an instance member because the lookup that walks it is static too, and it is ready before any LoadFields call, whoever makes it.

The lookup takes a DataTable and returns a DataRow. I prefer that to reaching into the base class for its loaded data: it works equally for a table the object loaded and for one a caller supplied, and the caller keeps access to Pk_Seq, Status and the rest. It does not filter on Status, because whether an inactive university may be chosen is the caller's decision. The columns form the outer loop and the rows the inner one, so a match in Name on a late row beats a match in Name_E on an earlier row.

Take a table whose first row has Name "Alpha" and Name_E "Beta", and whose second row has Name "Beta". Today the class gives no answer for " beta "; with the lookup it returns the second row, because Name is tried over all rows first. Searching for "ALPHA" returns the first row. If the second row were absent, " beta " would return the first row through Name_E.

A blank or null name needs its own exit: unfilled name columns read as empty text, and an empty search would otherwise pick an arbitrary row. Deleted rows still sit in the Rows collection but refuse to give up their current values, so they are skipped. A table lacking one of the four columns still throws once the search reaches it, which I find better than a silent miss. Comparison is ordinal without case, so accents count. Tests should pin the precedence of Name, a match through each other column, trimming and case, null for blank and unknown names, a deleted row being passed over, and LoadFields still yielding the name entries in their present order.

@@ -17,6 +17,10 @@
 {
     public class Dm_Hr_University : ObjectBase
     {
+        // The columns that can hold a university's name, in the order they are registered and
+        // searched.
+        private static readonly string[] NameColumns = { "Name", "Name_E", "Name_J", "Name_C" };
+
         public Dm_Hr_University(GARRERIAMain ftsmain)
             : base(ftsmain, "DM_HR_University")
         {
@@ -56,15 +60,39 @@
             // these nine entries rather than adding duplicates.
             this.FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Pk_Seq", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name_E", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name_J", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name_C", DbType.String, false));
+            foreach (string column in NameColumns)
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, column, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Address", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Status", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Tax_Code", DbType.String, false));
         }
+
+        /// <summary>
+        /// Returns the first row of the given table that carries the name in any of the name
+        /// columns, or null when there is none. Letter case and surrounding spaces are ignored,
+        /// and a match in Name on any row wins over a match in the other columns.
+        /// </summary>
+        public static DataRow FindByAnyName(DataTable table, string name)
+        {
+            string wanted = ("" + name).Trim();
+            // Name columns may be left unfilled, so a blank name would match an arbitrary row.
+            if (wanted.Length == 0)
+                return null;
+            foreach (string column in NameColumns)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (string.Equals(row[column].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+            }
+            return null;
+        }
+
         public override void SetRole()
         {
             // Assigns only the CRUD function, without consulting IsCheckSecurityNew as the
